Download tokens for several files can be requested in one call, but they can only be validated one at a time. A client that fetches a group of files has to make a separate validation request, with its own permission check, for every token.

Please let the authentication broker service validate a group of tokens in one call, each against its own file, with one permission check for the group. The group belongs to one database and one user, and the call fails if any token does. Issuing tokens and validating a single token must behave as they do now.

The service is lopsided. GetFilesDownloadTokens takes an array of FileDownloadParameters and returns an array of tokens, so issuing is already a group operation. Validation has only the singular form: one token, one FileDownloadParameters, and a permission check on an array built from exactly one file id. Whoever receives a group of tokens has to take it apart again and send the tokens singly.

The cost lies in the repetition. The permission check already accepts several ids, since the present call wraps its only id in new string[] { fileId }. The header comment also says that this check runs while a system identity is granted, so each separate request probably repeats that set-up as well. What is missing is only a way in that collects the ids first and asks once.

Take two files F1 and F2 with tokens T1 and T2, both issued to user U1. Today that is two requests: the first ends in ValidatePermissions for F1 and U1, the second in ValidatePermissions for F2 and U1. With the group method, one request carries T1, T2 and both parameters, each token is checked against its own file, and ValidatePermissions runs once with F1, F2 and U1.

The obvious shortcut is to loop over ValidateFileDownloadToken inside the new method. That saves the round trips but keeps one permission check per file, which is half of what is wanted. I would rather separate the part that concerns a single token from the part that concerns permissions. Decoding, the file id comparison and the age check become CheckTokenAndGetUserId, which hands back the user id stored in the token. The single validation calls it and then checks permissions; the group validation calls it per token and checks permissions at the end.

That split must not disturb the single path. The order remains decode, file id, age, then permissions, and the user id is still read from the token only after CheckThatTokenNotExpired has passed. A token that fails today therefore fails for the same reason and with the same exception, and one that passes still reaches ValidatePermissions with the same two arguments. The summary above that method stays accurate, because its steps still happen in the order it describes.

Pairing is by position: the first token belongs to the first parameter, and so on, which fits arrays that a caller keeps in the order in which it requested them. If the same two tokens arrive swapped, as T2, T1 against F1, F2, the first comparison sets F2 from the token against F1 from the parameter, and the whole call is refused. I do not want to search for a matching token instead, because the existing rule is that the file id from the parameter and the one in the token must be the same, and a lookup would blur which token was wrong.

Arrays of different lengths cannot be paired at all, so the web method rejects them before it builds an implementation. Two tokens with three parameters produce a SoapException saying that the tokens and parameters lists must have the same length, and a null token list gets the same answer. A null or empty parameter list is rejected first with "Parameters list is empty". That order matters because the length comparison reads the length of the parameter list.

Databases need the same restriction that issuing has. GetFilesDownloadTokens throws a DataException when the parameters name more than one dbName, and the group validation must do likewise, as it too works in the database of the first entry. Rather than copy the condition, I move it into CheckSingleDatabase and call it from both. The condition, the exception type and the text are the same, and it is still the first thing that GetFilesDownloadTokens does, so issuing gives what it gives now.

Users are the less obvious case. Every token carries its own user id, so a group could in principle mix U1 and U2. I considered grouping the ids by user and calling ValidatePermissions once per user, but that would switch users within one call context, and whether the permission set-up tolerates this would have to be checked. Tokens issued together probably carry one user anyway. So mixed users are refused with a DataException, parallel to the database rule. The web method's general handler turns both into the service's general message, with the specific text kept on the inner exception.

The new web method follows the service's existing contract: validation exceptions pass on their own message, anything else gets the general one, and both use the same fault code. It returns nothing on success, as a validation that throws on failure has nothing to add. The call is all or nothing: if T1 is good and T2 has expired, the caller gets the failure and no list of partial results. A caller who needs to know which file failed can still validate singly.

Existing callers are unaffected. The connection code in the core issues single and grouped tokens through an implementation built on its own context, and the signatures it uses do not move. Other code reads user credentials out of a user token, which this work does not touch. For service clients the only difference is one additional operation, ValidateFilesDownloadTokens. The token's content and its encoding stay exactly as they are. The header comment should mention the group form so that its account of validation remains complete.

Tests should pin down the group path first: two good tokens of one user pass with a single permission check that covers both file ids, while swapped tokens, one expired token, unequal lengths, two databases and two users each fail. A group of one should give the same outcome as the single method. For the shared helper, it is worth asserting that a single token with a wrong file id still fails before any permission check, and that asking for tokens across two databases still raises the same DataException text.

@@ -5,7 +5,8 @@
  * general message, all with the same fault code. The implementation joins time, file id, user id,
  * password and user name with apostrophes, encrypts the text with SymmetricAlgorithms and
  * URL-token encodes it; decoding reverses these steps. Validation compares the file id, checks the
- * token's age and checks File get permission while a system identity is granted. Promotion also
+ * token's age and checks File get permission while a system identity is granted; several tokens
+ * of one user can be validated in one call with a single permission check. Promotion also
  * authenticates a user who must belong to the authenticators identity, then reissues the token
  * with a new time.
  */
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// Validate several tokens in one call. Each token is checked against the parameter at the
+        /// same position, and the call fails if any token does.
+        /// </summary>
+        /// <param name="tokens">Security tokens, all issued to the same user.</param>
+        /// <param name="parameters">File download parameters, one for each token.</param>
+        [ScriptMethod]
+        [WebMethod(EnableSession = true)]
+        public void ValidateFilesDownloadTokens(string[] tokens, FileDownloadParameters[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new SoapException("Parameters list is empty", AuthenticationBroker.GetCodeForException());
+            }
+            if (tokens == null || tokens.Length != parameters.Length)
+            {
+                throw new SoapException("Tokens and parameters lists must have the same length", AuthenticationBroker.GetCodeForException());
+            }
+            using (AuthenticationBrokerImplementation impl = new AuthenticationBrokerImplementation(parameters[0].dbName))
+            {
+                try
+                {
+                    impl.ValidateFilesDownloadTokens(tokens, parameters);
+                }
+                catch (AuthenticationBrokerValidationException ex)
+                {
+                    throw new SoapException(ex.Message, AuthenticationBroker.GetCodeForException(), ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new SoapException(GetGeneralExceptionMessage(), AuthenticationBroker.GetCodeForException(), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The same as ValidateFileDownloadToken but also check user and password and return user token
         /// </summary>
         /// <param name="token">Security token.</param>
@@ -254,6 +290,17 @@
         {
             string fileId = param.fileId;
 
+            string tokenUserId = CheckTokenAndGetUserId(token, fileId);
+
+            //permission check
+            ValidatePermissions(new string[] { fileId }, tokenUserId);
+        }
+
+        /// <summary>
+        /// Checks everything about a token except permissions and returns the user id stored in it.
+        /// </summary>
+        private string CheckTokenAndGetUserId(string token, string fileId)
+        {
             //File id from parameter and token must be the same
             string[] tokenParts = this.Decode(token);
 
@@ -270,8 +317,7 @@
             //Easiest way for unification datetime conversion is using CultureInfo.InvariantCulture
             CheckThatTokenNotExpired(_dateTimeProvider, tokenParts);
 
-            //permission check
-            ValidatePermissions(new string[] { fileId }, tokenParts[UserIdIndex]);
+            return tokenParts[UserIdIndex];
         }
 
         /// <summary>
@@ -295,8 +341,7 @@
         /// </summary>
         internal string[] GetFilesDownloadTokens(FileDownloadParameters[] fileDownloadParams)
         {
-            if (fileDownloadParams.Select(fdp => fdp.dbName).Distinct().Count() > 1)
-                throw new System.Data.DataException("Only single database is supported in this method");
+            CheckSingleDatabase(fileDownloadParams);
 
             // NOTE: due to the way this function is used, file ids permission check is required only
             // use user id from context due to requests made from a formfield (f.e. in FileSelect)
@@ -308,6 +353,34 @@
                 tokens[i] = Encode(fileDownloadParams[i].fileId);
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Every token is checked against the file id at the same position first; then a single
+        /// permission check covers all file ids for the one user id the tokens share.
+        /// </summary>
+        internal void ValidateFilesDownloadTokens(string[] tokens, FileDownloadParameters[] fileDownloadParams)
+        {
+            CheckSingleDatabase(fileDownloadParams);
+
+            string[] tokenUserIds = new string[tokens.Length];
+            for (int i = 0; i <= tokens.Length - 1; i++)
+            {
+                tokenUserIds[i] = CheckTokenAndGetUserId(tokens[i], fileDownloadParams[i].fileId);
+            }
+            if (tokenUserIds.Distinct().Count() > 1)
+                throw new System.Data.DataException("Only single user is supported in this method");
+
+            ValidatePermissions(fileDownloadParams.Select(param => param.fileId), tokenUserIds[0]);
+        }
+
+        /// <summary>
+        /// Methods that take several files work in one call context, so one database is allowed.
+        /// </summary>
+        private static void CheckSingleDatabase(FileDownloadParameters[] fileDownloadParams)
+        {
+            if (fileDownloadParams.Select(fdp => fdp.dbName).Distinct().Count() > 1)
+                throw new System.Data.DataException("Only single database is supported in this method");
         }
 
         /// <summary>
